The Factions roster only works in one direction. A caller can turn a display position into a faction, but it cannot find a faction's display position, look a faction up by its id or by its key name, or walk the factions in display order. Callers work around this by comparing ids by hand and indexing through ORDER themselves. The roster also depends on three orderings agreeing: the enum, the internal array and ORDER. Today only comments hold them together.

I want these lookups and display-order iteration to be available. A mismatch between the orderings should fail loudly as soon as the roster is built, rather than silently putting the wrong faction on screen.

Today Factions keeps its six factions in `_all`, in FactionsIds order, and publishes a static `ORDER` table that maps a display position to an index in `_all`. `Ordered(i)` is the only bridge between the two orderings: it returns `_all[ORDER[i]]`, so position 0 yields Riches, which lives at `_all[3]`. The indexer `this[int i]` reads `_all` directly, which makes it an id lookup in all but name. Its signature does not say so.

Everything else a screen or report might need has to be assembled by the caller. To learn where a faction appears on screen, a caller has to scan `ORDER` for the faction's id. To walk the factions the way the audience screen shows them, a caller loops over positions and calls `Ordered`. The report code already does this, and it also indexes reputation arrays with `Factions.ORDER[i]`. Faction buttons compare `Faction.Id` against `Military.Id` by hand. There is no way at all to go from a key name, the string that feeds the language keys, back to a faction.

The second weakness is that correctness rests on comments. The comment in `Init` says the array order must match FactionsIds. The comment on `ORDER` says it works because `_all` follows that order. Nothing checks either claim. If someone reorders the array literal in `Init`, or adds an enum member without extending `ORDER`, nothing fails. `Ordered` and the indexer hand back the wrong faction, and the symptom shows up as a mislabelled button or a misattributed reputation change, far from the cause.

I will give the class the inverse of `ORDER` as a second static table, built once from `ORDER` itself. This is better than scanning `ORDER` on every call. Building the table is also the natural place to check `ORDER`: every entry must be a valid index, and no index may appear twice. `BuildPositions` fills an array with -1, then walks `ORDER` and writes each position into the slot named by the entry. If an entry is out of range or lands on a slot that is already filled, it throws. For the present table { Riches, Police, People, Military, RightDefenders, Mafia }, which is { 3, 0, 2, 1, 4, 5 } as indices, the inverse comes out as { 1, 3, 2, 0, 4, 5 }. So Police sits at position 1, Military at 3 and Riches at 0.

Because the field initialiser runs when the type is first touched, a broken `ORDER` surfaces as a TypeInitializationException the first time anything reads `Factions.ORDER` or builds a roster. That is loud, and it is what I want for a table that is wrong by construction. The inverse must be declared after `ORDER`, because static initialisers run in textual order. I am inserting it at the end of the same region, so that holds. `ORDER` stays a public static readonly array with the same contents. The achievements code reads its `Length`, and the report code indexes it, so both keep working.

The per-instance check belongs in `Init`, right after the array literal and the name lookup. It checks two things. First, `_all` and `ORDER` must have the same length, because `BuildPositions` sizes the inverse from `ORDER` alone, and a seventh faction without a seventh `ORDER` entry would otherwise go unnoticed. Second, every faction's `Id` must equal its index, because `ById`, the indexer and the inverse table all assume it. The ids come from the lazy getters, probably from the enum casts, so this check is what actually ties the literal's order to FactionsIds. The constructor that reads a save calls `Init` before `Deserialize`, so a mismatch is caught before any saved state is read into the wrong faction.

On top of those tables I am adding the lookups. `PositionOf(Faction)` returns `POSITIONS[faction.Id]` after checking that the id is in range, so `Ordered(PositionOf(f))` gives `f` back. For Military that is position 3, and `Ordered(3)` is `_all[ORDER[3]]`, which is `_all[1]`, which is Military again. I considered matching by reference against `_all` instead of by id. Positions are a static property of the faction kind, though, so a faction object from another roster, for instance a freshly loaded session, should map the same way. Going by id gives that for free.

`ForEachOrdered` mirrors the existing `ForEach`. `ForEach` visits Police, Military, People, Riches, RightDefenders, Mafia. `ForEachOrdered` visits Riches, Police, People, Military, RightDefenders, Mafia, the way `Ordered` counts. This spares callers the position loop they currently write by hand.

`ById(int)` makes the id lookup explicit and checked. Today `this[7]` throws a bare IndexOutOfRangeException. `ById(7)` throws ArgumentOutOfRangeException naming the parameter and the value. The indexer itself is left as it is, so existing callers get exactly what they get today. It only gains a comment saying it is indexed by id and pointing to `Ordered` for display order. An overload taking `Faction.FactionsIds` saves the cast at call sites. Overload resolution picks the int version for an int argument, including a literal 0, so the pair is not ambiguous.

`ByKeyName` deliberately returns null instead of throwing. Ids are internal and a bad one is a programming error. Key names are strings that may come from data or from text keys, so "not found" is an ordinary answer there. It compares ordinally, because key names are identifiers and not user text.

Some things stay untouched on purpose. I am not touching serialization. It writes the factions in `_all` order with no count prefix, and saved games depend on that, so the stored format must not move. The new checks only make it more certain that `_all` is in the order that format assumes. The lazy getters and their names stay as well, since quests, buttons and reports read `Police`, `Military`, `Mafia` and the rest directly.

Some edge cases are worth settling now. `PositionOf` with an id outside 0..5 throws ArgumentOutOfRangeException instead of reading past the inverse table. `ByKeyName(null)` simply returns null, because the static `string.Equals` with a comparison argument tolerates null. `ORDER` is a public array, so code could in principle write into it after the inverse has been built, and the two would drift apart. I am not changing that exposure, because callers read the field directly. The comment on the inverse says it is derived from `ORDER`, so nobody should treat the two as independent.

A test should pin down several things. For every position `i` from 0 to 5, `PositionOf(Ordered(i))` equals `i`. `PositionOf(Riches)` is 0 and `PositionOf(Military)` is 3. `ById(n).Id` equals `n` for every faction, and `ById(6)` and `ById(-1)` throw ArgumentOutOfRangeException. `ByKeyName("Mafia")` is the same object as `Mafia`, while `ByKeyName("mafia")` is null. `ForEachOrdered` yields the factions in the same sequence as calling `Ordered` with 0 through 5. The save round trip that sets Mafia's jailed count should keep passing unchanged, which confirms that construction from a reader still goes through the checks and reads the same bytes.

@@ -11,6 +11,30 @@
     /// order, Police 0 through Mafia 5.
     /// </summary>
     public static readonly int[] ORDER = new int[] { (int)Faction.FactionsIds.Riches, (int)Faction.FactionsIds.Police, (int)Faction.FactionsIds.People, (int)Faction.FactionsIds.Military, (int)Faction.FactionsIds.RightDefenders, (int)Faction.FactionsIds.Mafia }; 
+
+    /// <summary>
+    /// Inverse of ORDER: maps an index in _all, which is a FactionsIds value, to its display
+    /// position. It is derived from ORDER once, and ORDER is checked while it is built.
+    /// </summary>
+    private static readonly int[] POSITIONS = BuildPositions(ORDER);
+
+    private static int[] BuildPositions(int[] order)
+    {
+        int[] positions = new int[order.Length];
+        for (int i = 0; i < positions.Length; i++)
+            positions[i] = -1;
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            int index = order[i];
+            if (index < 0 || index >= order.Length || positions[index] != -1)
+                throw new InvalidOperationException("Factions.ORDER must list every faction index exactly once, bad entry at position " + i);
+
+            positions[index] = i;
+        }
+
+        return positions;
+    }
 
     #endregion
 
@@ -43,11 +67,21 @@
 
     private void Init()
     {
-        // Order must match FactionsIds, because ORDER and the enum values index this array. The
-        // getters create each faction lazily here.
+        // Order must match FactionsIds, because ORDER, ById and the enum values index this array.
+        // The getters create each faction lazily here. The checks below fail fast if the order
+        // drifts from the ids or from ORDER.
         _all = new Faction[] { Police, Military, People, Riches, RightDefenders, Mafia };
         foreach(Faction faction in _all)
             faction.Name = LangLibrary.GetText("Fractions." + faction.KeyName);
+
+        if (_all.Length != ORDER.Length)
+            throw new InvalidOperationException("Factions.ORDER has " + ORDER.Length + " entries but there are " + _all.Length + " factions");
+
+        for (int i = 0; i < _all.Length; i++)
+        {
+            if (_all[i].Id != i)
+                throw new InvalidOperationException("Faction " + _all[i].KeyName + " has id " + _all[i].Id + " but sits at index " + i);
+        }
     } 
 
     #endregion
@@ -59,6 +93,9 @@
         get { return _all.Length; }
     }
 
+    /// <summary>
+    /// i is an index in _all, which equals the faction Id. For display order use Ordered.
+    /// </summary>
     public Faction this[int i]
     {
         get { return _all[i]; }
@@ -66,16 +103,68 @@
 
     /// <summary>
     /// i is a display position from 0 to 5. Position 0 returns Riches, which is _all[3].
+    /// PositionOf is the inverse.
     /// </summary>
     public Faction Ordered (int i)
     {
         return _all[ORDER[i]];
+    }
+
+    /// <summary>
+    /// Returns the display position of a faction, so Ordered(PositionOf(f)) is f.
+    /// Riches gives 0 and Military gives 3.
+    /// </summary>
+    public int PositionOf(Faction faction)
+    {
+        if (faction.Id < 0 || faction.Id >= POSITIONS.Length)
+            throw new ArgumentOutOfRangeException("faction", faction.Id, "No faction has this id");
+
+        return POSITIONS[faction.Id];
+    }
+
+    /// <summary>
+    /// Visits the factions in display order, the same sequence as Ordered(0) to Ordered(5).
+    /// </summary>
+    public void ForEachOrdered(Action<Faction> action)
+    {
+        for (int i = 0; i < ORDER.Length; i++)
+            action(Ordered(i));
     }
 
     public void ForEach(Action<Faction> action)
     { 
         for (int i = 0; i < _all.Length; i++)
             action(_all[i]);
+    }
+
+    /// <summary>
+    /// Returns the faction whose Id is id, a FactionsIds value. Ids index _all directly.
+    /// </summary>
+    public Faction ById(int id)
+    {
+        if (id < 0 || id >= _all.Length)
+            throw new ArgumentOutOfRangeException("id", id, "No faction has this id");
+
+        return _all[id];
+    }
+
+    public Faction ById(Faction.FactionsIds id)
+    {
+        return ById((int)id);
+    }
+
+    /// <summary>
+    /// Returns the faction with this KeyName, as used in language keys, or null when none matches.
+    /// </summary>
+    public Faction ByKeyName(string keyName)
+    {
+        for (int i = 0; i < _all.Length; i++)
+        {
+            if (string.Equals(_all[i].KeyName, keyName, StringComparison.Ordinal))
+                return _all[i];
+        }
+
+        return null;
     }
 
     #region [Fractions]
